In the DO model, the telegram name is chosen by plain prefix matching. As a result, a root element called "Drive 1" also claims an address node such as "Drive_10_Tlg". The matching is also culture-sensitive. One root element without a name makes every telegram of that drive fall back to base naming, even when another element matches. "No match" is detected by catching a NullReferenceException, so real faults are silently turned into base naming as well. Name resolution should match only whole underscore-separated name parts, compare exactly, and skip unnamed elements. The base-naming fallback should be an explicit decision, not a side effect of an exception.

Today setTelegramName wraps its whole body in a try block that catches NullReferenceException. When the address node's LinkedTarget is set and the drive uses the DO model, it filters the LinkedElements of the drive's LinkedParent to those whose name, with spaces turned into underscores, prefixes the address node name. It then orders them by name length and takes the first. If nothing matches, FirstOrDefault yields null, the .Name access throws, and the catch calls base.setTelegramName. TorqueRootNamingDeviceItem then stays unset. The existing comment documents this on purpose, so "no match" is expressed through an exception.

This has three weaknesses, all in the matching itself. The first is that StartsWith with no comparison argument is a raw prefix test with no word boundary. Take a root element "Drive 1" and an address node "Drive_10_Tlg". "Drive_1" is a prefix of "Drive_10_Tlg", so the telegram is named "Drive 1" and TorqueRootNamingDeviceItem is set, although the node belongs to a drive 10. The longest-wins rule only hides this when a "Drive 10" element happens to exist among the same elements.

The second weakness is that the single overload of StartsWith compares with the current culture. Element and address names are identifiers, so a culture-aware comparison is the wrong tool. An ordinal comparison says exactly what the comment describes: the underscore form is a literal prefix.

The third is that a single element with a null Name throws inside the Where predicate as soon as OrderByDescending enumerates the sequence. The catch then falls back to base naming for this telegram, even if another element matches perfectly. Suppose the elements are "Axis", an unnamed one and "Axis 2", and the address is "Axis_2_Tlg". Today the result is base naming. The correct result is "Axis 2".

Using the exception as the "not found" signal also means that any NullReferenceException in that block is swallowed the same way. That includes a missing LinkedParent, a null address node name, and even a fault inside base.setTelegramName on the path without a linked target. The last case is caught and then base.setTelegramName is simply called a second time.

I want the lookup to say what it means. I will pull the DO-model search into a private method that walks the root elements and keeps the longest matching name. It returns null when there is none or when the structure needed for the search is missing: no LinkedParent, no LinkedElements, or no address name. Elements with a null Name are skipped instead of aborting the search.

The match test moves into a small static helper. It checks an ordinal prefix and then requires that the prefix either ends the address name or is followed by the underscore separator. A new constant holds that separator character, and the space replacement uses it too, so the "underscore form" and the boundary character cannot drift apart.

setTelegramName then becomes a straight decision with no try/catch. If there is no address node or no LinkedTarget, it uses base naming. In the DO model it asks the helper, and if the helper finds nothing it uses base naming and leaves TorqueRootNamingDeviceItem unset, as today. Otherwise it assigns the name and sets TorqueRootNamingDeviceItem to the address node, as today.

I also considered keeping the LINQ chain and only adding a boundary check to the Where predicate. That keeps the exception as the no-match signal, and the null-name problem remains unless I add another guard inside the lambda. A loop with an explicit "best so far" is no longer than that and keeps the tie rule visible. OrderByDescending is a stable sort, so among equally long matches the first element in LinkedElements wins today. Updating the best name only on a strictly greater length keeps exactly that rule.

For address nodes that really are shaped like the comment's example, the results stay the same. For "Drive_1_Tlg" with elements "Drive" and "Drive 1", both candidates still qualify: "Drive" is followed by an underscore, and "Drive_1" is followed by an underscore. "Drive 1" still wins on length, so the comment's example stays valid and I only need to mention the boundary in it. For "Drive_10_Tlg" with only "Drive 1" present, the new code finds no match and falls back to base naming with TorqueRootNamingDeviceItem unset, instead of inventing a wrong drive. If "Drive" is also present, it is picked, because it is the only element that ends on a boundary. An exact name with no suffix still matches, because the helper accepts a prefix that runs to the end of the address name. An element with an empty name would only match an address beginning with an underscore, which is not a realistic node name. Today such an element matches everything as a last resort.

Dropping the catch is a change a caller could notice, and I accept it deliberately. A null address node still goes to base naming, as it does today through the exception. All the null checks the DO-model search needs now happen before any dereference. What no longer happens is the silent conversion of an unrelated NullReferenceException, for example from the base naming itself, into a second call to base naming. Such a fault now surfaces, which is the point. The non-DO path is unchanged: it takes linkedDriveObject.Name as it stands. With the catch gone, the file's use of System comes only from StringComparison, and Linq is still needed elsewhere.

Nothing else in the class depends on how the name is found. addTorqueInformation works on core objects and the separator groups, not on names, so the torque assignment is untouched. The public shape of the class does not change either: other code only constructs it with the parameterless constructor or tests its type.

A test should pin down these cases. Longest match wins with "Drive" and "Drive 1" against "Drive_1_Tlg". "Drive 1" does not claim "Drive_10_Tlg", which falls back to base naming with TorqueRootNamingDeviceItem unset. An unnamed element next to "Axis 2" still yields "Axis 2" for "Axis_2_Tlg". Two equally long matching names resolve to the first in LinkedElements order. An address name that equals the element's underscore form exactly still matches. A drive without a LinkedParent gets base naming and no exception.

@@ -10,6 +10,9 @@
     internal class StartDriveDpDevice : DeviceObject
     {
         private const string DriveSeparator = "DriveSeparator";
+        // Character that replaces spaces of root element names in address node names and that
+        // separates the parts of an address node name.
+        private const char ElementNameSeparator = '_';
         private List<List<DeviceItem>> SeparatedModules { get; set; }
         public StartDriveDpDevice() : base() { }
 
@@ -60,33 +63,53 @@
 
         protected override void setTelegramName(ref RawTelegram telegram, DeviceItem addressParent)
         {
-            try
-            {
-                DeviceItem linkedDriveObject = addressParent.LinkedTarget;
-                if (linkedDriveObject != null)
-                {
-                    // In the DO model, the name is the longest root element name whose underscore
-                    // form prefixes the address node name. Example: "Drive" and "Drive 1" both
-                    // prefix "Drive_1_Tlg", and "Drive 1" wins.
-                    if (linkedDriveObject.MC_DriveConfiguration_UsesDOModel)
-                    {                        
-                        // Does the address node name belong to the root node?
-                        var rootLinkedElementList = linkedDriveObject.LinkedParent.LinkedElements.Where(x => addressParent.Name.StartsWith(x.Name.Replace(' ', '_')));
-                        // If nothing matches, FirstOrDefault gives null. The resulting
-                        // NullReferenceException falls back to the base naming, and
-                        // TorqueRootNamingDeviceItem is left unset.
-                        telegram.Name = rootLinkedElementList.OrderByDescending(x => x.Name.Length).FirstOrDefault().Name;
-                    }
-                    else
-                        telegram.Name = linkedDriveObject.Name;
-                    telegram.TorqueRootNamingDeviceItem = addressParent;
-                }
-                else base.setTelegramName(ref telegram, addressParent);
-            }
-            catch (NullReferenceException)
+            DeviceItem linkedDriveObject = addressParent != null ? addressParent.LinkedTarget : null;
+            if (linkedDriveObject == null)
             {
                 base.setTelegramName(ref telegram, addressParent);
+                return;
             }
+
+            string driveName;
+            // In the DO model, the name is the longest root element name whose underscore
+            // form prefixes the address node name up to a name part boundary. Example: "Drive"
+            // and "Drive 1" both prefix "Drive_1_Tlg", and "Drive 1" wins; "Drive 1" does not
+            // prefix "Drive_10_Tlg".
+            if (linkedDriveObject.MC_DriveConfiguration_UsesDOModel)
+            {
+                driveName = this.FindRootElementName(linkedDriveObject, addressParent.Name);
+                // If nothing matches, the base naming is used and
+                // TorqueRootNamingDeviceItem is left unset.
+                if (driveName == null)
+                {
+                    base.setTelegramName(ref telegram, addressParent);
+                    return;
+                }
+            }
+            else
+                driveName = linkedDriveObject.Name;
+            telegram.Name = driveName;
+            telegram.TorqueRootNamingDeviceItem = addressParent;
+        }
+
+        // Returns the longest root element name matching the address node name, or null if no
+        // element matches. Among equally long names the first one in LinkedElements wins.
+        // Elements without a name are skipped.
+        private string FindRootElementName(DeviceItem linkedDriveObject, string addressName)
+        {
+            var root = linkedDriveObject.LinkedParent;
+            if (root == null || root.LinkedElements == null || addressName == null)
+                return null;
+
+            string bestName = null;
+            foreach (var element in root.LinkedElements)
+            {
+                if (element == null || element.Name == null) continue;
+                if (!IsNamePrefix(element.Name.Replace(' ', ElementNameSeparator), addressName)) continue;
+                if (bestName == null || element.Name.Length > bestName.Length)
+                    bestName = element.Name;
+            }
+            return bestName;
         }
 
         protected override void addTorqueInformation(ref RawTelegram telegram){
@@ -126,5 +149,14 @@
             // The trailing group is always added, even when it is empty.
             this.SeparatedModules.Add(new List<DeviceItem>(modulesSet));
         }
+
+        // True if prefix starts name (compared ordinally) and ends either at the end of name or
+        // at a name part separator. Example: "Drive_1" is a prefix of "Drive_1" and
+        // "Drive_1_Tlg", but not of "Drive_10_Tlg".
+        private static bool IsNamePrefix(string prefix, string name)
+        {
+            if (!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            return name.Length == prefix.Length || name[prefix.Length] == ElementNameSeparator;
+        }
     }
 }
